Sign-in reads the back-office token too narrowly. When the user id or system id arrives as a plain JSON number, it is silently ignored: the user is signed in, but the id is never stored and the system id stays at its earlier value. When the role claim holds several roles, it is ignored too, so a super admin who also has another role is not recognised. Both forms should work, at login and when the state is restored after a reload, with identical rules in both places. Tokens that work today must behave exactly as before.

The claims in the back-office token are read in two places, Login and SetSystemID, and each has its own copy of the work. Both split the token on dots, insist on three parts, decode the middle one, parse it as JSON and then look up individual properties. The copies agree today only because they happen to be written alike. Any widening of what counts as a readable claim has to be made twice, and a miss in one of them would show only after a reload.

The narrowness sits in the ValueKind checks. The id, system_id and role lookups all require JsonValueKind.String, and the comment in Login says outright that a numeric id or system_id is ignored. Nothing is thrown or reported in that case. The lookup simply fails its condition and the method goes on, so the login can succeed with part of its state missing.

Take a payload with role "Manager", id 42 and system_id 7, both ids written as numbers. Under the present lines the role is read and IsSuperAdmin becomes false, but the id block is skipped, so nothing is saved under DataName.UserId, and the system_id block is skipped, so Globals.SystemID keeps whatever it held. If the same ids are written as "42" and "7", both blocks run. The meaning is the same and only the JSON type differs, which is a poor reason for a different result.

With the new reading, the numeric payload gives 42 and 7 just as the quoted one does. Login then encrypts the string "42" and saves it under the same key as before, and Globals.SystemID becomes 7. The stored form does not change, because the value still goes through an int and ToString before EncryptKey. Anything that reads the saved user id therefore meets the same kind of content as it does today.

The role claim has a similar gap. A token for a user with more than one role commonly carries role as a JSON array, and an array fails the string check. IsSuperAdmin then keeps its previous value, which on a fresh view model is false. With role ["Manager", "SuperAdmin"] such a user is treated as a regular one. I want a match on any entry to be enough, so this payload sets IsSuperAdmin to true and the user goes the way every super admin goes, choosing a system before SetToken stores the token.

I consider simply loosening the conditions where they stand. That would mean adding a number branch to three lookups and an array branch to two, all of it inside methods that already mix parsing with storage calls. I prefer to pull the reading out: one helper checks the three-part shape and returns the payload part, another decodes it and returns roles, user id and system id as plain values. Login and SetSystemID then differ only in what they do with those values, which is the part that really is different.

Using a full JWT handler from the token library is the other obvious route. I leave it alone, because such a handler has its own rules about claim names and types, and the exception for a malformed token would probably change. The present lines use only Base64UrlEncoder from that library together with System.Text.Json, and those two are enough here.

The returned values must not hold on to any JsonElement. The JsonDocument is disposed when the reading helper returns, and an element used after that point would fail. So the roles are copied into a list of strings and the ids into nullable ints before the method ends. A named tuple is enough to carry them; a separate class would add ceremony for three values that never leave this view model.

One detail of order in Login deserves care. Today accessToken is assigned after the three-part check but before the payload is decoded. Checking the shape and reading the claims are therefore two separate calls, and the assignment stays between them. A token with the wrong number of parts still throws "Invalid JWT token format." before the field is touched, and a payload that does not decode still throws after it.

For the ids, the string branch keeps int.TryParse, so every quoted value that parses now parses the same way. The number branch uses TryGetInt32, which declines a fraction such as 7.5 or a value too large for an int instead of throwing. Such a claim counts as absent, as does null or an object, and an absent system id leaves Globals.SystemID alone. That is already the rule for a missing or non-numeric claim in SetSystemID.

For roles, a single string becomes a list of one, so "SuperAdmin" and "superadmin" both match after ToLower, and "Manager" sets the property to false, as today. An empty string is still a role that does not match. Array entries that are not strings are skipped. If no role name is found at all, the property keeps its previous value, which is what a missing claim does in the present lines. An array of ordinary roles now sets it to false explicitly.

There is one consequence for sessions that already exist. Someone with a role array who signed in as a regular user may have a stored token but no saved system id. After a reload SetSystemID now recognises that user as a super admin and looks for the saved value, and the comment there describes what follows when it is missing. They probably have to sign in once more and pick a system. I accept that, since it is the same handling any super admin without a saved choice gets.

The public surface stays as it is. The constructor keeps its parameters, which matters because the example program builds the view model through ActivatorUtilities, and Login, SetSystemID and IsSuperAdmin keep their signatures. The helpers are private, and those that only parse are static because they need no instance state. The comment in Login about numeric claims being ignored becomes false, so it goes, and the file header and the summaries on IsSuperAdmin and SetSystemID should state the accepted forms.

Tests should pin down the pairs. A login with ids 42 and 7 as numbers should leave the same stored user id and Globals.SystemID as one with "42" and "7". A reload with a numeric system_id should restore 7 for a regular user. A role array containing "SuperAdmin" should set IsSuperAdmin in both Login and SetSystemID, while an array without it should not. A system_id of 7.5 should leave Globals.SystemID as it was, and a two-part token should still make Login return false.

@@ -1,7 +1,8 @@
 /*
  * Handles back-office sign-in state. Login authenticates, decodes the JWT payload without checking
  * its signature, and copies the role, id and system_id claims into Globals and encrypted local
- * storage. A regular user's encrypted token is stored at once, while a super admin's token is held
+ * storage. The two ids may be JSON strings or numbers, and role may be one name or a list of
+ * names. A regular user's encrypted token is stored at once, while a super admin's token is held
  * in memory until SetToken stores it together with the chosen system id through OnChangeSystemID.
  * SetSystemID rebuilds Globals.SystemID from stored data after a reload, and LogoutUser removes
  * the token and clears local storage; it also runs when the security provider reports a failed
@@ -9,6 +10,7 @@
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -33,6 +35,9 @@
         /// matches.
         /// </summary>
         private const string SuperAdmin = "superadmin";
+        private const string RoleClaim = "role";
+        private const string UserIdClaim = "id";
+        private const string SystemIdClaim = "system_id";
         /// <summary>
         /// The raw token from the last successful Login, kept only in memory for SetToken.
         /// </summary>
@@ -59,6 +64,10 @@
             _securityProvider.OnFailedDecryption += () => HandelFailDecrypt();
         }
 
+        /// <summary>
+        /// Set by Login and SetSystemID. True when any role in the token is the super admin role; a
+        /// token that names no role leaves the previous value.
+        /// </summary>
         public bool IsSuperAdmin { get; set; }
         /// <summary>
         /// True when the verification-code request made during Login reports failure in the first
@@ -77,49 +86,23 @@
                 if (result.Item1.Success && result.Item2 != null)
                 {
 
-                    // A JWT has a header, payload and signature separated by dots. Any other shape
-                    // throws, and the catch below turns that into a failed login.
-                    string[] tokenParts = result.Item2.access_token.Split('.');
-                    if (tokenParts.Length != 3)
-                        throw new Exception("Invalid JWT token format.");
-
+                    // Any shape other than a three-part JWT throws here, and the catch below turns
+                    // that into a failed login.
+                    string payloadPart = GetPayloadPart(result.Item2.access_token);
                     accessToken = result.Item2.access_token;
-                    // The payload is base64url-decoded and parsed as JSON; the signature is not
-                    // checked here.
-                    string payload = Base64UrlEncoder.Decode(tokenParts[1]);
-                    using var payloadDocument = JsonDocument.Parse(payload);
-                    JsonElement payloadJson = payloadDocument.RootElement;
-
-
-                    // Claims are read only when present as JSON strings, so a numeric id or
-                    // system_id claim is ignored. A missing role claim leaves IsSuperAdmin at its
-                    // previous value.
-                    if (payloadJson.TryGetProperty("role", out var role) && role.ValueKind == JsonValueKind.String)
+
+                    var claims = ReadClaims(payloadPart);
+                    ApplyRoles(claims.Roles);
+
+                    if (claims.UserId.HasValue)
                     {
-                        var roleStr = role.GetString();
-                         IsSuperAdmin = roleStr?.ToLower() == SuperAdmin;
+                        // The user id is stored encrypted. For example, the claim "42" or 42 is
+                        // saved as the encrypted form of "42".
+                        string encryptedKey = _securityProvider.EncryptKey(claims.UserId.Value.ToString());
+                        await _localStorageService.SetData(DataName.UserId, encryptedKey);
                     }
 
-
-                    if (payloadJson.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String)
-                    {
-                        if (int.TryParse(id.GetString(), out int value))
-                        {
-                            // The user id is stored encrypted. For example, the claim "42" parses
-                            // to 42, and the encrypted form of "42" is saved.
-                            string encryptedKey = _securityProvider.EncryptKey(value.ToString());
-                            await _localStorageService.SetData(DataName.UserId, encryptedKey);
-                        }
-                    }
-
-                    if (payloadJson.TryGetProperty("system_id", out var system_id) && system_id.ValueKind == JsonValueKind.String)
-                    {
-                        if (int.TryParse(system_id.GetString(), out int value))
-                        {
-                            _globals.SystemID = value;
-                        }
-
-                    }
+                    ApplySystemId(claims.SystemId);
 
                     // This request runs for every successful login, super admins included, before
                     // the early return below.
@@ -154,6 +137,27 @@
             }
 
         }
+        /// <summary>
+        /// One matching role is enough, whatever other roles come with it. Without any role,
+        /// IsSuperAdmin keeps its previous value.
+        /// </summary>
+        private void ApplyRoles(List<string> roles)
+        {
+            if (roles.Count == 0)
+                return;
+
+            IsSuperAdmin = roles.Any(role => role.ToLower() == SuperAdmin);
+        }
+
+        /// <summary>
+        /// A missing or non-numeric claim leaves Globals.SystemID unchanged.
+        /// </summary>
+        private void ApplySystemId(int? systemId)
+        {
+            if (systemId.HasValue)
+                _globals.SystemID = systemId.Value;
+        }
+
         public async Task LogoutUser()
         {
             try
@@ -180,7 +184,7 @@
 
         /// <summary>
         /// Used when Globals has been reset but the encrypted token is still in storage. Returns
-        /// quietly when no token is stored.
+        /// quietly when no token is stored. The claims are read by the same rules as in Login.
         /// </summary>
         public async Task SetSystemID()
         {
@@ -194,21 +198,10 @@
 
                 // Decrypt the token
                 var decryptedToken = _securityProvider.DecryptKey(tokenString);
-                string[] tokenParts = decryptedToken.Split('.');
-                if (tokenParts.Length != 3)
-                    throw new Exception("Invalid JWT token format.");
-
-                string payload = Base64UrlEncoder.Decode(tokenParts[1]);
-                using var payloadDocument = JsonDocument.Parse(payload);
-                JsonElement payloadJson = payloadDocument.RootElement;
+                var claims = ReadClaims(GetPayloadPart(decryptedToken));
 
                 // Check user role
-                if (payloadJson.TryGetProperty("role", out var role) &&
-                    role.ValueKind == JsonValueKind.String)
-                {
-                    var roleStr = role.GetString();
-                    IsSuperAdmin = roleStr?.ToLower() == SuperAdmin;
-                }
+                ApplyRoles(claims.Roles);
 
                 // A super admin's system id is taken from the encrypted value OnChangeSystemID
                 // saved, not from the token. If that value is missing or does not parse, the user
@@ -235,15 +228,7 @@
                 else
                 {
                     // Regular user: extract system_id from JWT
-                    if (payloadJson.TryGetProperty("system_id", out var system_id) &&
-                        system_id.ValueKind == JsonValueKind.String)
-                    {
-                        // A missing or non-numeric claim leaves Globals.SystemID unchanged.
-                        if (int.TryParse(system_id.GetString(), out int parsedId))
-                        {
-                            _globals.SystemID = parsedId;
-                        }
-                    }
+                    ApplySystemId(claims.SystemId);
                 }
             }
             catch (Exception ex)
@@ -280,5 +265,68 @@
             }
 
         }
+
+        /// <summary>
+        /// A JWT has a header, payload and signature separated by dots. Any other shape throws.
+        /// </summary>
+        private static string GetPayloadPart(string token)
+        {
+            string[] tokenParts = token.Split('.');
+            if (tokenParts.Length != 3)
+                throw new Exception("Invalid JWT token format.");
+
+            return tokenParts[1];
+        }
+
+        /// <summary>
+        /// The payload is base64url-decoded and parsed as JSON; the signature is not checked here.
+        /// </summary>
+        private static (List<string> Roles, int? UserId, int? SystemId) ReadClaims(string payloadPart)
+        {
+            string payload = Base64UrlEncoder.Decode(payloadPart);
+            // The document is disposed on return, so only plain values are handed out.
+            using var payloadDocument = JsonDocument.Parse(payload);
+            JsonElement payloadJson = payloadDocument.RootElement;
+
+            return (ReadRoles(payloadJson),
+                    ReadInt(payloadJson, UserIdClaim),
+                    ReadInt(payloadJson, SystemIdClaim));
+        }
+
+        /// <summary>
+        /// Accepts a single role name or a list of them. The result is empty when there is none.
+        /// </summary>
+        private static List<string> ReadRoles(JsonElement payloadJson)
+        {
+            var roles = new List<string>();
+            if (!payloadJson.TryGetProperty(RoleClaim, out var role))
+                return roles;
+
+            if (role.ValueKind == JsonValueKind.String)
+                roles.Add(role.GetString());
+            else if (role.ValueKind == JsonValueKind.Array)
+                roles.AddRange(role.EnumerateArray()
+                    .Where(item => item.ValueKind == JsonValueKind.String)
+                    .Select(item => item.GetString()));
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Accepts 42 as well as "42". Anything that is not a whole int counts as missing.
+        /// </summary>
+        private static int? ReadInt(JsonElement payloadJson, string claimName)
+        {
+            if (payloadJson.TryGetProperty(claimName, out var claim))
+            {
+                if (claim.ValueKind == JsonValueKind.Number && claim.TryGetInt32(out int number))
+                    return number;
+
+                if (claim.ValueKind == JsonValueKind.String && int.TryParse(claim.GetString(), out int parsed))
+                    return parsed;
+            }
+
+            return null;
+        }
     }
 }
